A stock movement keeps its direction in Sign and its amount in Physical_quantity as two separate strings, so a bound list cannot show how much stock moved, or what that was worth at Price_te, unless every reader parses and multiplies the text itself. Let the record offer both figures directly: the quantity with its sign applied, and that quantity times Price_te, as read-only numbers. They must follow later assignments in bound views, read the same under any regional setting, and be empty rather than zero when the text cannot be used. The stored strings must not change.

The record stores everything as text. Physical_quantity holds an amount without direction, Sign holds the direction, and Price_te holds a price, and each setter only writes its field and raises its own name. The comments say so outright: Sign "-1" with Physical_quantity "5" stays as two strings and no "-5" is formed. That is faithful storage, but the most natural question about a movement, how much went in or out, has no answer on the object itself.

The cost falls on whoever reads the record. A binding can show one property easily, but combining Sign and Physical_quantity takes a converter or a loop that parses both, and the same again with a third string for the value. Each such place has to decide anew what a decimal separator is and what to do with an empty field. The object holding the three inputs is the sensible place to settle that once.

I add two read-only properties, Signed_quantity and Signed_value_te. They are computed on every read from the existing fields instead of being stored. Storing them would create two more values that could disagree with their inputs, and computing them inside the setters would make the outcome depend on which of the three is assigned last. With a getter there is nothing to keep in step except the notifications.

For the type I choose decimal? although the neighbours are strings. The purpose of these figures is to be shown, sorted and added up, and another string would push the parsing straight back to the reader. Nullable matters just as much: a movement whose quantity is empty is not a movement of zero units. LINQ's Sum over decimal? skips nulls, so a total over several records needs no special handling, while a reader who cares can still see which records have no figure.

The parsing has one real trap. Callers write Physical_quantity and Price_te with any comma replaced by a dot, so the text follows the invariant form and not the regional format of the machine. Parsing under the current culture could therefore misread it wherever the comma is the decimal separator, so I parse with CultureInfo.InvariantCulture.

The number style needs the same care. NumberStyles.Number allows thousands separators, and under the invariant culture it would accept "1,5" as 15, which is a wrong figure that looks right. NumberStyles.Float leaves thousands out, so "1,5" fails to parse and the result is null. It also accepts an exponent, which is useful if a quantity is ever formatted from a very small floating-point number. A blank beats a figure ten times too large.

Sign deserves a strict reading where the arithmetic is concerned. The property itself keeps accepting any string, because restricting it would alter what callers may store. For the computed quantity, though, only 1 and -1 make sense as a direction. With Sign "3" a plain multiplication would triple the quantity, so anything other than those two numbers gives null. The comparison is made on the parsed number, so "1.0" works as well as "1".

A negative Physical_quantity is the other doubtful input. The comment on that property describes it as having no sign applied, so "-5" contradicts its own contract. Multiplied by a Sign of "-1" it would turn into 5 and report stock arriving when both fields hint at the opposite. I cannot tell which of the two minus signs was meant, so I return null there as well and do not guess.

A concrete case shows the difference. Take Sign "-1", Physical_quantity "5" and Price_te "12.50". Under the present lines a reader gets those three strings back and nothing more. With the new properties Signed_quantity reads -5 and Signed_value_te reads -62.50, while the three strings are returned exactly as before. If Price_te is then set to an empty string, Signed_quantity is still -5 and Signed_value_te becomes null, because only the value depends on the price.

Notifications are the part that is easy to forget. A binding on Signed_quantity refreshes only when that name is raised, and today the Sign setter raises "Sign" alone. So the setters for Sign and Physical_quantity go on to raise both computed names, and the one for Price_te raises just Signed_value_te. The setter's own name still comes first, which keeps the existing order for handlers that filter on it. A handler that reacts to every event regardless of name will run more often, and that is the one change an existing subscriber can notice.

While a record is being filled, the computed names are raised before all inputs are present. Assigning Sign first raises Signed_quantity while the quantity is still null, so a bound view briefly shows nothing and then picks up the figure once Physical_quantity arrives. That is harmless, and suppressing the early events would need extra state in a class that compares no old and new values anywhere. The getters therefore have to be safe to read at any moment, which is also why the multiplication by price turns an OverflowException into null: two absurdly large texts can each parse and still have a product that decimal cannot hold.

I considered doing something similar for Last_wa and Current_wa, since they also sit side by side. I leave them alone. Their text is less uniform, as at least one caller fills Current_wa from a plain ToString with no comma replaced, so a strict parser would give blanks on some machines. The difference between two averages also answers another question than what moved and what it was worth. The header comment keeps saying that no arithmetic connects them, and that totals across movements remain the reader's work.

Several comments stop being true and have to be corrected with the code: the header's claim that nothing parses the text, the note on Physical_quantity that nothing combines it with Sign, the example on Sign that no "-5" is formed, and the remark that events arrive in the order of the assignments, which now needs to mention the computed names that follow. One thing still has to be checked elsewhere: any grid that generates its columns from the public properties would probably gain two new ones. Code that uses the existing properties by name is unaffected.

Tests should pin down the example above, then Sign "1" with the same quantity giving 5. They should cover null for a fresh record, for Sign "3", for a quantity of "-5" and for "1,5", and run the decimal cases under a culture that uses a comma. For events, assigning Sign should raise "Sign", "Signed_quantity" and "Signed_value_te" in that order, and assigning Price_te should raise only "Price_te" and "Signed_value_te". A last check should confirm that reading the computed properties leaves the three source strings as they were.

@@ -1,13 +1,15 @@
 /*
  * Bindable record for one stock movement, holding sixteen string properties that range from ids
  * and employee names to quantities and prices. Each setter writes its field and then raises
- * PropertyChanged under the property name; nothing compares old and new values or parses the text.
- * Related values such as Sign, Physical_quantity, Last_wa and Current_wa are stored side by side
- * with no arithmetic between them. Any total or average must be computed by the code that reads
- * them.
+ * PropertyChanged under the property name; nothing compares old and new values or rejects any text.
+ * Signed_quantity and Signed_value_te are worked out on each read from Sign, Physical_quantity and
+ * Price_te, and are raised again whenever one of their inputs is assigned. The stored strings are
+ * never rewritten, and Last_wa and Current_wa sit side by side with no arithmetic between them.
+ * Any total or average over several movements must be computed by the code that reads them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -103,8 +105,8 @@
             }
         }
         /// <summary>
-        /// Quantity text with no sign applied; Sign is a separate property and nothing here
-        /// combines the two.
+        /// Quantity text with no sign applied; Sign is a separate property, and the two are
+        /// combined only when Signed_quantity is read.
         /// </summary>
         string physical_quantity;
         public string Physical_quantity
@@ -114,6 +116,7 @@
             {
                 physical_quantity = value;
                 RaisePropertyChanged("Physical_quantity");
+                RaiseSignedAmounts();
             }
         }
         string date_add;
@@ -127,8 +130,9 @@
             }
         }
         /// <summary>
-        /// Stored as given, with no set of allowed strings. Example: Sign "-1" with
-        /// Physical_quantity "5" stays as two strings, and no "-5" is formed.
+        /// Stored as given, with no set of allowed strings, though only 1 and -1 lead to a
+        /// Signed_quantity. Example: Sign "-1" with Physical_quantity "5" stays as two strings,
+        /// and Signed_quantity reads -5.
         /// </summary>
         string sign;
         public string Sign
@@ -138,6 +142,7 @@
             {
                 sign = value;
                 RaisePropertyChanged("Sign");
+                RaiseSignedAmounts();
             }
         }
         string price_te;
@@ -148,6 +153,7 @@
             {
                 price_te = value;
                 RaisePropertyChanged("Price_te");
+                RaisePropertyChanged("Signed_value_te");
             }
         }
         /// <summary>
@@ -199,9 +205,72 @@
             }
         }
 
+        /// <summary>
+        /// Physical_quantity with Sign applied, so it is negative when Sign is -1. Null while
+        /// either text is missing or unusable, so that a movement which cannot be read is not
+        /// mistaken for one of zero units.
+        /// </summary>
+        public decimal? Signed_quantity
+        {
+            get
+            {
+                decimal? direction = ParseNumber(sign);
+                decimal? quantity = ParseNumber(physical_quantity);
+                if (direction == null || quantity == null)
+                    return null;
+                if (direction != 1 && direction != -1)
+                    return null;
+                // The direction belongs to Sign alone; a minus in the quantity is ambiguous.
+                if (quantity < 0)
+                    return null;
+                return direction * quantity;
+            }
+        }
+        /// <summary>
+        /// Signed_quantity times Price_te, not rounded. Null when there is no Signed_quantity,
+        /// when Price_te is missing or unusable, or when the product does not fit a decimal.
+        /// </summary>
+        public decimal? Signed_value_te
+        {
+            get
+            {
+                decimal? quantity = Signed_quantity;
+                decimal? price = ParseNumber(price_te);
+                if (quantity == null || price == null)
+                    return null;
+                try
+                {
+                    return quantity * price;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads text with a dot as decimal separator, whatever the regional settings are. Group
+        /// separators are refused, so "1,5" gives null and not 15.
+        /// </summary>
+        static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        void RaiseSignedAmounts()
+        {
+            RaisePropertyChanged("Signed_quantity");
+            RaisePropertyChanged("Signed_value_te");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Null-guarded raise; events arrive in the same order as the assignments.
+        /// Null-guarded raise; events arrive in the same order as the assignments, each followed
+        /// by the names of the computed properties that depend on it.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName]string caller = "")
         {
